The camera can only travel along its path in response to a drag. Other game code, such as a tutorial step, has no way to bring it to a chosen spot. Add a public ScrollTo taking a path position from 0 to 1 and a duration in seconds, immediate when the duration is zero or less. The player's finger must always win: a press or drag interrupts the scroll, and requests made mid-drag are ignored.

Today the position on the path changes in Move, which subtracts speed * Time.deltaTime * speedFactor from progress, clamps the result to 0–1 and places the camera at that point. The input is a speed, so a caller who wants the camera at 0.8 has nothing to ask for. CtrlDown already kills and clears a tweener on a new press, which is the right rule for a scripted scroll too, so I want to build on that field.

The scroll should animate progress, not the camera's transform. Tweening the transform straight to a target point would cut across the curve and leave progress stale, so the next drag would jump back. If every frame of the tween goes through the same clamp and placement that Move uses, the camera follows the path and a drag resumes from wherever the scroll was interrupted. That means splitting the clamp and placement out of Move into SetProgress, with Move passing it the same subtraction as before. An inspector setting would be a poor fit, because the component is added at runtime by the game's start code and the target differs per call anyway.

The two sources of movement must not fight. Leftover Speed from an earlier flick probably keeps feeding Move after release, so ScrollTo sets Speed to zero before starting. While isDrag is true it returns without doing anything. There is one gap left: a scroll requested after the press but before the first drag message would start with the finger already down, and the tween would then overwrite the drag's progress. CtrlDrag therefore stops the tween as well, through a StopTween helper shared with CtrlDown. OnDestroy calls it too, since otherwise a running tween would keep trying to place a camera that may be gone. When the tween completes it clears the field, so no finished tween is held on to.

Take progress 0.2 and Speed 50 with deltaTime 0.02 and speedFactor 0.005. Move takes progress to 0.195 now and still does afterwards, since the arithmetic is the same. The new call ScrollTo(0.8f, 2f) from that state zeroes Speed and brings progress from 0.2 to 0.8 over two seconds. ScrollTo(1.5f, 0f) clamps the target to 1 and puts the camera at the end of the path at once, with no tween. Easing stays at whatever the tween library is configured to use.

Tests should pin down that a zero duration lands on the path point in the same call, that out-of-range targets stop at the ends, and that a timed scroll arrives at its target. They should also cover a press halfway through, which must leave the camera where it is, a first drag message stopping a scroll begun after the press, and a request during a drag changing nothing.

@@ -48,6 +48,7 @@
     private void OnDestroy()
     {
         ClearMsg();
+        StopTween();
     }
 
     private void InitMsg()
@@ -73,6 +74,11 @@
         startMousePosition = pointerEventData.position;
 
         // A new press kills and clears any running tween on the camera controller.
+        StopTween();
+    }
+
+    private void StopTween()
+    {
         if (tweener != null)
         {
             tweener.Kill();
@@ -83,6 +89,9 @@
     private void CtrlDrag(params object[] objs)
     {
         PointerEventData pointerEventData = (PointerEventData)objs[0];
+
+        // A scroll may have been requested between the press and the first drag message.
+        StopTween();
 
         isDrag = true;
         curMousePosition = pointerEventData.position;
@@ -133,9 +142,38 @@
 
         // Positive (upward) speed lowers progress. With Speed 50, deltaTime 0.02 and speedFactor
         // 0.005, progress drops by 0.005.
-        progress -= speed * Time.deltaTime * speedFactor;
-
-        progress = Mathf.Clamp(progress, 0, 1);
+        SetProgress(progress - speed * Time.deltaTime * speedFactor);
+    }
+
+    /// <summary>
+    /// Scrolls the camera along the path to target (0 = start, 1 = end) over duration seconds, or
+    /// at once if duration is zero or less. Ignored during a drag; a press or drag interrupts it.
+    /// </summary>
+    public void ScrollTo(float target, float duration)
+    {
+        if (isDrag)
+            return;
+
+        StopTween();
+
+        // Drop any remaining coasting speed so that it does not compete with the scroll.
+        Speed = 0;
+
+        target = Mathf.Clamp(target, 0, 1);
+
+        if (duration <= 0)
+        {
+            SetProgress(target);
+            return;
+        }
+
+        tweener = DOTween.To(() => progress, x => SetProgress(x), target, duration)
+            .OnComplete(() => tweener = null);
+    }
+
+    void SetProgress(float value)
+    {
+        progress = Mathf.Clamp(value, 0, 1);
 
         // Together with the clamp, EndOfPathInstruction.Stop holds the camera at either end of the
         // path instead of wrapping around.
